Automatic framing of a paper viewport does not always frame the content. Model content less than one unit across ends up as a small mark in the middle of the window, and a viewport less than one unit across on paper gets a scale that lets content spill past its edges. When a viewport has a stored view centre but no scale, the chosen scale ignores that centre, so part of the drawing can fall outside. In all these cases the chosen scale should show every point and keep the usual margin. Content and viewports of ordinary size should resolve as they do today.

Fit turns two sizes into a scale: the viewport's paper size and the extent of the model points. Both go through Math.Max(..., 1) first. The comment says the floor keeps zero-size viewports or point sets from giving a zero or infinite ratio, and that is a fair goal. The trouble is that the floor does not only catch zero. It replaces every length below one unit, and plenty of real lengths are that short, such as a small detail drawn in metres or a narrow window on a sheet measured in inches.

Numbers make the first fault plain. Take a viewport of 100 by 50 and points spanning 0.2 by 0.1. Both spans become 1, so the present scale is the smaller of 94/1 and 47/1, which is 47. The content is then drawn 9.4 by 4.7 inside a 100 by 50 window. With the real spans, the ratios are 94/0.2 and 47/0.1, both 470, and the drawing comes out 94 by 47, which is exactly the 94% that FitMargin promises.

The viewport floor errs in the other direction. A window 0.5 wide and 0.5 high is treated as 1 by 1, so content spanning 100 by 100 gets 0.0094 and is drawn 0.94 wide, well beyond the border. Using the true side gives 0.0047 and a drawn width of 0.47. Here the present rule does not merely waste space, it cuts content off.

The second cause sits in Resolve. When the viewport has a ViewCenter but no positive Scale, it returns the stored centre together with fit.Scale. That scale is computed for the middle of the points, not for the stored centre, so the pair does not belong together. With the same 100 by 50 viewport, points (0,0) and (100,50) and a stored centre of (0,0), the present answer is 0.94. The far corner then lands 94 right and 47 up from the viewport centre, while the window only reaches 50 and 25.

The window is symmetric about its centre, so the span that matters on each axis is twice the distance from the centre to the farthest point. In that example the spans are 200 and 100, the scale is 0.47, and the corner lands at 47 and 23.5, just inside. If the stored centre happens to be the middle of the points, twice the farthest distance equals the full extent, and the answer agrees with Fit up to rounding.

I considered moving the view to the fitted centre whenever the scale is missing, which would let the existing pair be used whole. That would throw away a centre that someone deliberately stored, and Resolve is meant to fill in only what is unset. Keeping the centre and choosing a scale to suit it respects that. The opposite case, a stored scale without a centre, already makes sense: the fitted centre goes with the stored scale, and I keep it.

For the floors, simply lowering the 1 to a tiny number is tempting but leaves a trap. A single point, or several coincident ones, would then divide by that tiny number and yield an enormous scale. I prefer to separate the two questions. A span above a small threshold is real and limits the scale; an axis at or below it imposes no limit; and only when both axes are empty does the one-unit stand-in apply. A lone point in a 100 by 50 viewport therefore keeps its present 47.

Leaving a flat axis out also improves a horizontal or vertical line. Today a horizontal line 50 long in a viewport 1000 by 10 is held to 9.4, because its zero height counts as one unit against the 10-unit side. Its length alone allows 940/50, or 18.8, and since it has no height there is nothing to clip at that scale. The threshold is 1e-6 rather than zero, because subtracting large coordinates can leave a trace of rounding noise, and that noise should not pass for an extent.

A viewport side follows the same threshold but has its own fallback. A side that is zero or negative still counts as one unit, as it does under the present floor, so a collapsed window never produces a zero scale. The lower clamp to MinScale also stays on the result, which matters a little more now that a stored centre can lie very far from the points and push the scale down hard.

Both paths should share one calculation of scale from spans, so that the margin, the flat-axis rule and the clamp cannot drift apart. Fit passes the plain differences of its extremes, not a doubled distance from its computed midpoint. That way, ordinary sizes go through the same arithmetic as before and give the same value, such as 0.47 for a 200 by 100 span in a 100 by 50 window. Where there are no points at all, the stored-centre path answers 1.0, as there is nothing to frame.

Callers will notice the difference only in what they asked to have framed. The canvas calls Resolve when it works with a viewport, so a small drawing should fill its window better and a viewport with only a centre should zoom out. Another caller uses just the Center from Fit, and the midpoint formula does not move. Signatures stay put. The header comment needs to say that a missing scale is chosen around the centre in use, because describing Resolve as simply reusing Fit would no longer be accurate.

Tests should pin the 0.2 by 0.1 case at 470, the half-unit viewport at 0.0047, and the stored centre at 0.47 with the centre itself returned untouched. Beyond exact values, a good check maps every point through ModelToPaper and asserts that it lies within the viewport. I would add a lone point, a horizontal line, an empty set with a stored centre, and one ordinary case to guard the existing results. Comparisons should allow a small tolerance, since 0.94 is not exact in binary.

@@ -1,8 +1,9 @@
 /*
  * Maps between model and paper coordinates for one paper viewport, using paper = viewport centre +
  * (model − ViewCenter) × Scale, with PaperToModel as the inverse. Fit chooses a camera that frames
- * a set of model points, and Resolve uses it to fill in whichever of ViewCenter or Scale is unset,
- * where a Scale of zero or less counts as unset. WithResolvedCamera, ZoomAt and Pan return changed
+ * a set of model points, and Resolve fills in whichever of ViewCenter or Scale is unset, where a
+ * Scale of zero or less counts as unset. A missing Scale is chosen to frame the points around the
+ * ViewCenter in use. WithResolvedCamera, ZoomAt and Pan return changed
  * copies through `with` and never change the viewport passed in. The text helpers read and write
  * VPORTS scale and lock values.
  */
@@ -26,16 +27,23 @@
     public const double FitMargin = 0.06;
     public const double MinScale = 1e-9;
 
-    /// <summary>Fit a model point set into one paper viewport.</summary>
+    /// <summary>
+    /// Lengths at or below this count as no extent. It is above zero so that rounding noise
+    /// between large coordinates is not taken for real content.
+    /// </summary>
+    private const double MinSpan = 1e-6;
+
+    /// <summary>Length used in place of a viewport side or point set that has no extent.</summary>
+    private const double FallbackSpan = 1.0;
+
+    /// <summary>
+    /// Fit a model point set into one paper viewport, centred on the middle of the points.
+    /// </summary>
     public static (Vec2 Center, double Scale) Fit(
         PaperViewportStub vp,
         IEnumerable<Vec2> modelPoints)
     {
         var pts = modelPoints.ToList();
-        // A floor of 1 keeps zero-size viewports or point sets from giving a zero or infinite
-        // ratio.
-        double vw = Math.Max(vp.Max.X - vp.Min.X, 1);
-        double vh = Math.Max(vp.Max.Y - vp.Min.Y, 1);
 
         if (pts.Count == 0)
         {
@@ -44,14 +52,50 @@
 
         double mnx = pts.Min(p => p.X), mxx = pts.Max(p => p.X);
         double mny = pts.Min(p => p.Y), mxy = pts.Max(p => p.Y);
-        double mw = Math.Max(mxx - mnx, 1), mh = Math.Max(mxy - mny, 1);
+        return (new Vec2((mnx + mxx) * 0.5, (mny + mxy) * 0.5),
+                ScaleForSpan(vp, mxx - mnx, mxy - mny));
+    }
+
+    /// <summary>Scale that frames every model point while the view stays on a given centre.</summary>
+    private static double FitScaleAround(
+        PaperViewportStub vp,
+        IEnumerable<Vec2> modelPoints,
+        Vec2 center)
+    {
+        var pts = modelPoints.ToList();
+        if (pts.Count == 0)
+        {
+            return 1.0;
+        }
+
+        // The window is symmetric about its centre, so the farthest point on each axis sets half
+        // the span: points from 0 to 100 seen from 0 need a span of 200.
+        return ScaleForSpan(
+            vp,
+            2 * pts.Max(p => Math.Abs(p.X - center.X)),
+            2 * pts.Max(p => Math.Abs(p.Y - center.Y)));
+    }
+
+    /// <summary>Scale at which a model span fills the viewport, less the margin.</summary>
+    private static double ScaleForSpan(PaperViewportStub vp, double spanX, double spanY)
+    {
+        double vw = vp.Max.X - vp.Min.X, vh = vp.Max.Y - vp.Min.Y;
+        if (vw <= MinSpan) vw = FallbackSpan;
+        if (vh <= MinSpan) vh = FallbackSpan;
+
+        // A single point has no size to fit, so it is framed as a one-unit square.
+        if (spanX <= MinSpan && spanY <= MinSpan)
+        {
+            spanX = FallbackSpan;
+            spanY = FallbackSpan;
+        }
+
         // The tighter axis wins: a 100×50 viewport and a 200×100 point span give min(94/200,
-        // 47/100) = 0.47.
-        double scale = Math.Min(
-            vw * (1 - FitMargin) / mw,
-            vh * (1 - FitMargin) / mh);
-        return (new Vec2((mnx + mxx) * 0.5, (mny + mxy) * 0.5),
-                Math.Max(scale, MinScale));
+        // 47/100) = 0.47. An axis without extent, as in a straight line, sets no limit.
+        double scale = double.PositiveInfinity;
+        if (spanX > MinSpan) scale = Math.Min(scale, vw * (1 - FitMargin) / spanX);
+        if (spanY > MinSpan) scale = Math.Min(scale, vh * (1 - FitMargin) / spanY);
+        return Math.Max(scale, MinScale);
     }
 
     /// <summary>Resolve current camera, initializing from fit on first use.</summary>
@@ -65,18 +109,18 @@
             return (c, vp.Scale);
         }
 
-        var fit = Fit(vp, modelPoints);
         if (vp.Scale > 0)
         {
-            return (fit.Center, vp.Scale);
-        }
-
+            return (Fit(vp, modelPoints).Center, vp.Scale);
+        }
+
+        // The stored centre may be off the middle of the points, so the scale is fitted around it.
         if (vp.ViewCenter is { } existing)
         {
-            return (existing, fit.Scale);
-        }
-
-        return fit;
+            return (existing, FitScaleAround(vp, modelPoints, existing));
+        }
+
+        return Fit(vp, modelPoints);
     }
 
     /// <summary>Khung nhìn đã có camera riêng: có tâm nhìn hoặc tỉ lệ đã đặt.</summary>
